A caller can hold only one count of a semaphore per using block. When a piece of work weighs more than one slot, with a weight known only at run time, the caller has to collect handles in a loop and clean up after a cancelled wait. We want one cancellable async call that yields a single handle for a given number of counts and never leaks a partial set.

GetDispose builds a DisposeAction whose action calls semaphoreSlim.Release() with no argument, so one handle always stands for exactly one count. That suits plain mutual exclusion, but a semaphore used as a budget often has work that costs more than one unit. With a fixed cost a caller can nest using blocks; with a cost known only at run time it has to gather handles in a list and dispose them by hand if a later wait fails. That bookkeeping is easy to get wrong, and a slip there loses counts for good.

I add LockManyAsync, which takes a count and a CancellationToken, and give GetDispose an optional count that defaults to 1 and goes to Release. An existing call such as GetDispose(taken) then runs Release(1), which does what Release() does, and the TimeoutException with its text is untouched. I prefer a separate name over another LockAsync overload because the header says there are timed LockAsync overloads, and an int argument next to a token could too easily be read as a timeout. Returning one handle that calls Release(count) also gives everything back in one step, which a list of single handles does not.

SemaphoreSlim has no wait for several counts at once, so the method waits one count at a time and tracks how many it holds. Take a semaphore with 5 free and a request for 3: today a handle covers one count, leaving 4 free, and disposing it returns to 5. With the new method the one handle leaves 2 free, and disposing it returns to 5. Now take 2 free, a request for 3, and a token cancelled during the third wait: held is 2, the catch block calls Release(2), and the OperationCanceledException goes on to the caller with both counts free again.

Gathering counts one by one has a real hazard. If two callers each want 2 from a semaphore of 2, each may hold 1 and wait for the other. Releasing and retrying would avoid that standoff but could spin, since the freed count can be taken straight back. I therefore make the token a required parameter, so that every caller has to consider a way out, and state the hazard in the summary. A request larger than the semaphore can ever supply waits until cancellation in the same way. A count below 1 gets an ArgumentOutOfRangeException before any wait, because Release would reject it later anyway, at dispose time, where the cause is harder to see.

Tests should pin down CurrentCount while the handle is held and after it is disposed, the restored CurrentCount after a cancellation partway through, the rejection of 0, and that a single-count handle still gives back exactly one. The header comment speaks of holding one count only, so it needs to mention the new case as well.

@@ -1,5 +1,6 @@
 /*
- * Wraps SemaphoreSlim waits so that a caller can hold one count for the span of a using block.
+ * Wraps SemaphoreSlim waits so that a caller can hold one count for the span of a using block, or
+ * several counts under one handle through LockManyAsync.
  * Every Lock and LockAsync overload waits first and then hands the semaphore to GetDispose, which
  * builds a DisposeAction whose action calls Release. Overloads without a timeout pass no flag,
  * since their wait either takes a count or throws. The timed overloads pass the bool from the
@@ -107,9 +108,45 @@
         }
 
         /// <summary>
-        /// The handle releases once, on its first Dispose. A timed-out wait throws TimeoutException
-        /// instead, so no handle is handed out without the count and nothing is released for it.
+        /// Acquires several counts and returns one handle that releases them all together. The counts
+        /// are gathered one at a time, so callers that compete for the last ones can end up waiting
+        /// for each other, and a count above the semaphore's maximum is never reached. Cancelling the
+        /// token ends such a wait.
         /// </summary>
-        private static IDisposable GetDispose(this SemaphoreSlim semaphoreSlim, bool taken = true) => taken ? new DisposeAction(() => { semaphoreSlim.Release(); }) : throw new TimeoutException("等待信号量超时");
+        public static async Task<IDisposable> LockManyAsync(this SemaphoreSlim semaphoreSlim, int count, CancellationToken cancellationToken)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            var held = 0;
+            try
+            {
+                while (held < count)
+                {
+                    await semaphoreSlim.WaitAsync(cancellationToken);
+                    held++;
+                }
+            }
+            catch
+            {
+                // The failed wait took no count, but the earlier ones did. Give those back, since
+                // the caller gets no handle to release them with.
+                if (held > 0)
+                {
+                    semaphoreSlim.Release(held);
+                }
+                throw;
+            }
+            return semaphoreSlim.GetDispose(count: count);
+        }
+
+        /// <summary>
+        /// The handle releases its counts once, on its first Dispose. A timed-out wait throws
+        /// TimeoutException instead, so no handle is handed out without the count and nothing is
+        /// released for it.
+        /// </summary>
+        private static IDisposable GetDispose(this SemaphoreSlim semaphoreSlim, bool taken = true, int count = 1) => taken ? new DisposeAction(() => { semaphoreSlim.Release(count); }) : throw new TimeoutException("等待信号量超时");
     }
 }
